The Moon's horizontal parallax and its distance from the Earth's centre are worked out every time its position is computed, then lost. Anyone who needs only the distance has to pick a reference frame, request a full position vector and take its length. The parallax cannot be read at all, and the Moon's apparent size has to be derived by hand. Please make the parallax, the geocentric distance in km and the apparent angular radius available for a given UTC epoch, with no frame involved. Positions must come out exactly as they do now.

The position code evaluates a parallax series into `pm`, an angle in degrees taken modulo 360, and then divides 6.3781366E3 by the sine of that angle to get `r`, the distance in km. Both are locals. Once the vector is scaled and cached, neither value survives on its own, although both are physically meaningful and depend on nothing but the epoch.

That leaves a caller with a roundabout route. The existing Cr3bp test asks for `sim.Moon.GetPosition(Epoch, ReferenceFrame.J2000)`, and anyone wanting just the range has to do the same and take the length. A length should not depend on the frame, so naming one is noise. The call also replaces `CacheState` whenever it computes a new position, so a simple range query at another epoch pushes out the stored state.

The parallax is worse off, because it can only be recovered by inverting the distance with the same Earth radius, and that radius is a bare literal inside the computation. Someone who inverts with a slightly different radius gets a slightly different angle and has no hint why. The apparent radius, which matters for eclipse or occultation geometry, is one more step that each caller would write separately.

I want three public methods on the Moon: `GetHorizontalParallax`, `GetGeocentricDistance` and `GetAngularRadius`, each taking only the UTC epoch. The two angles come back as `Angle`, which the series already uses, so there is no doubt about degrees or radians. The distance stays a plain double in km, matching `r`.

The important design point is that the series must exist once. If I copied the four cosine terms into a new method, the position and the distance could drift apart the first time a coefficient is touched. So the parallax sum moves to a private helper taking `t`, the division moves to another taking the parallax, and the position code calls both. Passing `t` rather than the epoch means `GetPosition` still converts the time once and uses the same value for longitude, latitude and parallax.

The time conversion gets a small helper too, because the public methods need the same Julian UT1 centuries. It makes the same two calls that the position code makes now. The Earth radius becomes the private constant `PARALLAX_BASELINE` with an unchanged value. I keep it private because it is the baseline of this series, not a general Earth radius that other code should pick up from the Moon.

One alternative is to implement the distance as the length of a `GetPosition` result. That is shorter, but it would need an arbitrary frame, would go through the cache and would add rounding from the trigonometry and the vector length. Another is to remember the last `pm` and `r` in fields, but then the answer would depend on which epoch was computed last, and a cached position might leave the fields belonging to something else. Evaluating five terms afresh is cheap enough that neither is worth it.

Take `t` = 0 as a first example. The cosines of 134.9, 259.2, 235.7 and 269.9 degrees are all negative, so the sum is about 0.9081 degrees and the distance about 402,460 km. The present code gets those same numbers and uses them only to scale the vector. With the change, `GetHorizontalParallax` returns the 0.9081 degrees, `GetGeocentricDistance` returns the 402,460 km, and the position is scaled by the identical `r`.

The limits are a useful second check. If every cosine were 1, the parallax would be 1.0227 degrees and the distance about 357,350 km; if every one were -1, it would be 0.8789 degrees and about 415,810 km. The real series stays within those bounds for any `t`. So the sine is never zero, the modulo by 360 never alters the parallax, and the ratio given to the arcsine is tiny. No guard is needed, and the modulo stays so that the expression remains the same as today.

The angular radius needs a clear definition. I take the arcsine of `EQUATORIAL_RADIUS` over the distance between centres, which is the exact half-angle of a sphere, rather than the small-angle ratio. It is the value seen from the Earth's centre, and an observer on the surface with the Moon overhead sees a slightly larger disc. The doc comment states the geocentric viewpoint so nobody takes it as topocentric. An observer position would bring frames back in, so I leave it out.

Existing callers should notice nothing. `GetPosition` keeps its signature, its cache write with NaN velocity and its arithmetic in the same order, so results should match to the last bit. The new methods neither read nor write `CacheState`, so a distance query between two position calls at one epoch leaves the cached state intact. I also extend the header comment, since it describes how parallax and distance are used and would otherwise leave readers unaware that they can be had separately, outside the cache.

A test should pin the distance against the length of `GetPosition` at the same epoch, with a small relative tolerance, since the frame change is probably a pure rotation but still rounds. It should check that the sine of the parallax times the distance gives 6378.1366 km, that distances over a month of epochs stay inside the two limits above, and that the angular radius stays near a quarter of a degree and is larger when the distance is smaller. A last case should take a position, query the distance at another epoch, and confirm that asking for the first position again gives an equal vector.

@@ -3,7 +3,8 @@
  * Ecliptic longitude and latitude, horizontal parallax and obliquity give a distance and an
  * equatorial unit vector. That vector is then moved from GCRF into the requested frame. Results
  * are cached per epoch, and the base GetVelocity differences two GetPosition calls to get
- * velocity.
+ * velocity. Parallax, geocentric distance and apparent angular radius can also be read on their
+ * own; these depend on the epoch alone and neither read nor write the cache.
  */
 using Astro.CelestialBodies;
 using Astro.DataTypes;
@@ -35,6 +36,11 @@
 
         public const double J2 = 0.0002027;
 
+        /// <summary>
+        /// Earth's equatorial radius in km, the baseline of the horizontal parallax.
+        /// </summary>
+        private const double PARALLAX_BASELINE = 6.3781366E3;
+
         public Moon() : base(MASS, EQUATORIAL_RADIUS, POLAR_RADIUS, SPIN_RATE)
         {
         }
@@ -56,8 +62,7 @@
             else
             {
                 // section 5.1 Montenbruck
-                double t = TimeConverter.JulianToCenturiesTxxx(
-                    new TimeConverter(utc).JulianUT1);
+                double t = GetCenturies(utc);
 
                 // mean longitude of moon, wrt vernal EQX/GCRF in mean earth
                 // equatorial frame [deg]
@@ -82,14 +87,7 @@
                 );
 
                 // equatorial horizontal parallax of moon
-                var pm = Angle.FromDegrees((
-                        0.9508
-                        + 0.0518 * Math.Cos((134.9 + 477198.85 * t) * Constants.Degree)
-                        + 0.0095 * Math.Cos((259.2 - 413335.38 * t) * Constants.Degree)
-                        + 0.0078 * Math.Cos((235.7 + 890534.23 * t) * Constants.Degree)
-                        + 0.0028 * Math.Cos((269.9 + 954397.7 * t) * Constants.Degree))
-                    % 360
-                );
+                var pm = ParallaxAt(t);
 
                 // obliquity of ecliptic
                 var e = Angle.FromDegrees((
@@ -98,10 +96,7 @@
                               + 5.04E-7 * Math.Pow(t, 3)) % 360
                 );
 
-                // Gives the distance in km from parallax as Earth's equatorial radius over
-                // sin(parallax); the constant 0.9508° term alone gives 6378.1366 / 0.016594 ≈
-                // 384,360 km.
-                var r = 6.3781366E3 / Math.Sin(pm.Radians);
+                var r = DistanceFromParallax(pm);
                 // Builds a unit vector from ecliptic longitude λ (lm) and latitude β (rm), rotated
                 // about x by obliquity ε into the equatorial frame. The components are x = cosβ
                 // cosλ, y = cosε cosβ sinλ − sinε sinβ and z = sinε cosβ sinλ + cosε sinβ, then
@@ -124,5 +119,60 @@
                 return newpos;
             }
         }
+
+        /// <summary>
+        /// Equatorial horizontal parallax of the Moon at the given epoch: the angle that Earth's
+        /// equatorial radius subtends at the Moon's centre.
+        /// </summary>
+        public Angle GetHorizontalParallax(DateTime utc)
+        {
+            return ParallaxAt(GetCenturies(utc));
+        }
+
+        /// <summary>
+        /// Distance in km between the centres of Earth and Moon at the given epoch. This is the
+        /// distance GetPosition scales its vector to.
+        /// </summary>
+        public double GetGeocentricDistance(DateTime utc)
+        {
+            return DistanceFromParallax(GetHorizontalParallax(utc));
+        }
+
+        /// <summary>
+        /// Apparent angular radius of the Moon as seen from Earth's centre, about 0.26 degrees at
+        /// the mean distance. An observer on the surface can see a slightly larger disc.
+        /// </summary>
+        public Angle GetAngularRadius(DateTime utc)
+        {
+            return Angle.FromRadians(
+                Math.Asin(EQUATORIAL_RADIUS / GetGeocentricDistance(utc)));
+        }
+
+        // Julian centuries of UT1, the time argument of all the series
+        private static double GetCenturies(DateTime utc)
+        {
+            return TimeConverter.JulianToCenturiesTxxx(
+                new TimeConverter(utc).JulianUT1);
+        }
+
+        private static Angle ParallaxAt(double t)
+        {
+            return Angle.FromDegrees((
+                    0.9508
+                    + 0.0518 * Math.Cos((134.9 + 477198.85 * t) * Constants.Degree)
+                    + 0.0095 * Math.Cos((259.2 - 413335.38 * t) * Constants.Degree)
+                    + 0.0078 * Math.Cos((235.7 + 890534.23 * t) * Constants.Degree)
+                    + 0.0028 * Math.Cos((269.9 + 954397.7 * t) * Constants.Degree))
+                % 360
+            );
+        }
+
+        private static double DistanceFromParallax(Angle parallax)
+        {
+            // Gives the distance in km from parallax as Earth's equatorial radius over
+            // sin(parallax); the constant 0.9508° term alone gives 6378.1366 / 0.016594 ≈
+            // 384,360 km.
+            return PARALLAX_BASELINE / Math.Sin(parallax.Radians);
+        }
     }
 }
